The 8K field-of-view tests only cover a few paths: one start-up, one sequence of head turns and one pause/seek/release run. Nothing checks that each known look direction picks its tile when playback starts already facing that way. Nothing checks that turning back restores the original tiles and mesh, that turning while paused leaves the tiles cleared, or that seeking during playback rebuilds the tile mesh without errors. These are the paths a head-tracked player hits all the time, and a regression there would go unnoticed. The suite should cover them.

The existing tests drive the 8K player through `Start8K`, which starts the player, installs an orientation callback returning the `look` field, and opens a media file of a given size. The tile selection shows up in the byte array from `FovArray()`. Index 8 holds the first tile, encoded by `Tile(row, column)` as `0x80 | (row * 16 + column)`. The built geometry shows up as the vertex count `Scene.FovVertexCount(root)`, which is 108 when a full tile set is in place and 0 when the player is paused.

`LookingElsewhereChangesTheTilesAndTheMesh` establishes three mappings. A zero look gives `Tile(3, 6)` first, which is 0x80 | 54 = 0xB6. A yaw of 90 gives `Tile(3, 10)`, which is 0xBA. Pitch 350 with yaw 200 gives `Tile(2, 14)`, which is 0xAE, with `Tile(4, 3)` at index 25. After the zero look at start-up, each mapping is only reached by turning from the previous direction during one playback. So the test never shows that the other directions are honoured from the very first frames, and it never shows that the selection depends only on the current direction rather than on the path taken to it.

I want a parameterised case that sets `look` before `Start8K` and waits for the expected first tile and a full 108-vertex mesh. I reuse exactly the three direction and tile pairs the suite already asserts, instead of inventing new angles. Wrap-around values such as a yaw of 360 or a negative yaw are tempting, but I have nothing in these lines that tells me how the player normalises them, so I leave them out. Because xUnit creates a fresh test class instance per case, each row starts with its own `look` and its own player.

The second gap is the return path. After turning to yaw 90 and then to 350/200, the test stops. I extend it to set `look` back to `Vector3.zero`, wait for `Tile(3, 6)` again and a 108-vertex mesh, let it settle, and then assert that the first 108 vertices equal the `ahead` snapshot taken at the start. Today the test proves that turning changes the mesh. With this addition it also proves that the mesh is a function of the direction and is not accumulated state, which is the property a head-tracked viewer actually relies on.

To compare vertices at several points I need the same expression three times. Today that expression is `mesh.vertices.Take(108).ToArray()` on a `Mesh` grabbed once at the top of the test from `Find(Scene.FovModelPath)`. I move this into a small `MeshVertices()` helper that looks the mesh up each time, and I use it for the snapshot and for both comparisons. The local `mesh` variable goes away. The existing `NotEqual` check stays exactly as strong, only spelled through the helper. Looking the mesh up each call should return the same mesh instance the filter already holds, so the values compared are the same as before.

The third gap sits between pausing and turning. `PauseSeekAndReleaseWorkOnThe8KPlayer` checks that pausing drops the vertex count to 0 and zeroes every byte of the FOV array. It never moves the head while paused. A paused player that still reacted to the orientation callback would rebuild tiles nobody is decoding. So a new case pauses, waits for the empty mesh, sets `look` to yaw 90, runs 100 more steps, and asserts that the vertex count is still 0 and `FovArray()` is still all zeros. For this input, a player that ignores orientation while paused keeps every byte at 0. A player that wrongly reacts would put 0xBA back at index 8 and fail the `Assert.All`.

The fourth gap is seeking during playback. Today the only seek happens while paused, and the test then releases immediately, so nothing shows the tile pipeline recovering after a jump. The new case starts playback, waits for the full mesh, and calls `SeekTo(4000)`. It asserts the position lands in the same 4000 to 4020 window the existing test uses, then waits for the first tile to return to `Tile(3, 6)` and the mesh to return to 108 vertices. After 100 more steps it checks that the player still reports playing and the count is still 108. Like the existing start-up and pause/seek/release cases, it captures the console and asserts that no "Exception" text appears. A 500000-byte file already supports a seek to 4000 in the existing test, so I use the same size.

I considered folding the paused-turn check into the existing pause/seek/release test instead of writing a separate case. But that test ends in `Release`, and mixing more steps into it would make a failure harder to place. A separate case also keeps the existing test exactly as it is, so no check is dropped or loosened.

I also considered a helper that sets the direction and starts the player in one call. The theory needs only one assignment before `Start8K`, and `Start8K` does not touch `look`, so a plain assignment is clearer than another wrapper.

Edge cases I need to watch: `RunUntil` on the first tile alone could pass on stale data from before a seek, so every new wait for tiles is paired with a wait for the 108-vertex mesh. After the return to zero, I run 50 steps before comparing vertices, as the existing test does after the yaw-90 turn, so the mesh is settled before the comparison. In the paused case I assert the count after a fixed run rather than waiting for it, because the point is that nothing changes. None of this touches the helpers other tests use: `Start8K`, `Tile`, `FovArray` and `FirstTile` keep their signatures and behaviour.

What the new cases pin down is this. Each known direction gives its tile when playback starts facing it. Returning to the original direction gives back the identical 108 vertices. A paused player keeps an empty mesh and a zeroed array regardless of head movement. A seek during playback lands in the expected window and rebuilds the full mesh while the player keeps playing, with no exception printed.

@@ -33,6 +33,11 @@
             return FovArray()[8];
         }
 
+        private Vector3[] MeshVertices()
+        {
+            return Find(Scene.FovModelPath).GetComponent<MeshFilter>().mesh.vertices.Take(108).ToArray();
+        }
+
         [Fact]
         public void EightKPlaybackShowsBothTexturesAndBuildsTheTileMesh()
         {
@@ -57,24 +62,42 @@
             Assert.DoesNotContain("Exception", console);
         }
 
+        [Theory]
+        [InlineData(0f, 0f, 3, 6)]
+        [InlineData(0f, 90f, 3, 10)]
+        [InlineData(350f, 200f, 2, 14)]
+        public void TheStartingLookDirectionPicksTheFirstTile(float pitch, float yaw, int row, int column)
+        {
+            look = new Vector3(pitch, yaw, 0f);
+            Start8K(500000);
+
+            RunUntil(() => FirstTile() == Tile(row, column));
+            RunUntil(() => Scene.FovVertexCount(root) == 108);
+        }
+
         [Fact]
         public void LookingElsewhereChangesTheTilesAndTheMesh()
         {
             Start8K(500000);
-            Mesh mesh = Find(Scene.FovModelPath).GetComponent<MeshFilter>().mesh;
 
             RunUntil(() => FirstTile() == Tile(3, 6));
             RunUntil(() => Scene.FovVertexCount(root) == 108);
-            Vector3[] ahead = mesh.vertices.Take(108).ToArray();
+            Vector3[] ahead = MeshVertices();
 
             look = new Vector3(0f, 90f, 0f);
             RunUntil(() => FirstTile() == Tile(3, 10));
             RunFor(50);
-            Assert.NotEqual(ahead, mesh.vertices.Take(108).ToArray());
+            Assert.NotEqual(ahead, MeshVertices());
 
             look = new Vector3(350f, 200f, 0f);
             RunUntil(() => FirstTile() == Tile(2, 14));
             Assert.Equal(Tile(4, 3), FovArray()[25]);
+
+            look = Vector3.zero;
+            RunUntil(() => FirstTile() == Tile(3, 6));
+            RunUntil(() => Scene.FovVertexCount(root) == 108);
+            RunFor(50);
+            Assert.Equal(ahead, MeshVertices());
         }
 
         [Fact]
@@ -102,5 +125,42 @@
             Assert.DoesNotContain("Exception", console);
             Assert.Contains("playerState REALSE", console);
         }
+
+        [Fact]
+        public void TurningWhilePausedKeepsTheTilesCleared()
+        {
+            Start8K(500000);
+            RunUntil(() => FirstTile() == Tile(3, 6));
+            RunUntil(() => Scene.FovVertexCount(root) == 108);
+
+            player.Pause();
+            RunUntil(() => Scene.FovVertexCount(root) == 0);
+
+            look = new Vector3(0f, 90f, 0f);
+            RunFor(100);
+            Assert.Equal(0, Scene.FovVertexCount(root));
+            Assert.All(FovArray(), tile => Assert.Equal(0, tile));
+        }
+
+        [Fact]
+        public void SeekingWhilePlayingRebuildsTheTileMesh()
+        {
+            string console = Capture(() =>
+            {
+                Start8K(500000);
+                RunUntil(() => Scene.FovVertexCount(root) == 108);
+
+                player.SeekTo(4000);
+                Assert.InRange(player.GetCurrentPosition(), 4000, 4020);
+
+                RunUntil(() => FirstTile() == Tile(3, 6));
+                RunUntil(() => Scene.FovVertexCount(root) == 108);
+                RunFor(100);
+                Assert.True(player.IsPlaying());
+                Assert.Equal(108, Scene.FovVertexCount(root));
+            });
+
+            Assert.DoesNotContain("Exception", console);
+        }
     }
 }
